Battle story lines appear in the speech box all at once, and every click moves straight on. A quick second tap throws away a line nobody has read, and the scenes feel flat. Please have each line type itself out. A click during typing should show the rest of that line, and only the next click should move on. The speed should be adjustable in the inspector, with zero giving today's instant text. Typing should keep its pace whatever the game speed, and bracketed label tags must never appear half written.

Today a story line reaches the player in one assignment: the end of Step copies the Content of the current entry into storyLbl.text, and the whole sentence is there on the next draw. OnClick does nothing except call Step, so a click always means "next line", however recently the current one appeared. A double tap therefore shows a line and replaces it almost at once. Nothing in the box tells "still being presented" apart from "fully presented", and that distinction is what I need to introduce.

The natural shape is a small piece of reveal state next to the existing fields: the full text of the line, the moment it started, and a flag saying whether typing is in progress. Step hands the content to a helper that sets this up, and Update fills the label as time passes. OnClick then has two meanings, chosen by the flag: finish the line if it is still typing, otherwise advance as it does now.

I considered putting the "finish first" rule inside Step itself, since that is where clicks end up. I decide against it. Step is public and means "go to the next line", and Show relies on it for the first one. BattleUIObj holds a public reference to this dialog, so other battle code can probably reach Step too. Keeping the rule in OnClick means anyone calling Step directly still moves forward by exactly one line, even in the middle of typing, because starting the new line overwrites the old reveal state.

A coroutine is the other obvious candidate. It would need to be stopped when a click finishes the line, when Step moves on early, and when Hide closes the box. With Update and a flag, each of those cases is a single assignment, and Unity stops calling Update on an inactive object anyway. I find that easier to reason about than tracking a running routine.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. This is a battle scene, so the time scale is probably set to zero or raised at some points; I have not checked where. Scaled time would freeze the text in the first case and rush it in the second. Measuring from a stored start time also means a slow frame simply reveals several characters together instead of falling behind. If the application is suspended and comes back, the line may be complete on return, which is acceptable.

The speed is a public float, charsPerSecond, defaulting to 30. Because it is a serialized field with an initializer, an existing scene or prefab that has no saved value for it picks up 30 without being touched. Zero or a negative number assigns the content directly and leaves the flag off, so that setting gives exactly the present display and the present one-click behaviour. Null or empty content takes the same direct route, so the label receives just what it receives today.

Markup needs care. These labels look like NGUI ones, which read colour codes such as [ff0000] and [-] inside the text. A plain prefix of the string would show fragments like "[ff0" while the tag is being crossed. So the helper that converts a character count into a position jumps over any bracketed run in one go and does not charge it against the count. Without the second part, typing would pause visibly while invisible characters went by. A bracket that is never closed is treated as an ordinary character. The cost is that literal bracketed words in a story line appear as a block, which I can live with.

Take the content "Halt!" at the default speed. Under the present lines the label holds "Halt!" as soon as Step returns. Under the new ones it starts empty; 0.12 seconds in, 3.6 characters are due, which truncates to three, and the label shows "Hal". Once five characters are due, after about 0.17 seconds, the position reaches the end, the full text is assigned and typing stops. A click at 0.12 seconds gives "Halt!" immediately, and the following click calls Step.

Now take "[ff0000]Run[-] now". At the same 0.12 seconds, three visible characters are due. The walk passes the opening tag for free, counts R, u and n, then passes the closing tag for free as well, and the label receives "[ff0000]Run[-]". The colour is already closed and no partial tag is ever assigned. A line that ends in a tag finishes with its last visible character, since the trailing tag is skipped in the same walk.

Two numeric details matter. Elapsed time multiplied by a very large speed could exceed what an int holds, so I clamp the float to the text length before converting it. And if somebody sets the speed to zero in the inspector while a line is typing, the count would stay at nothing forever; Update treats that case as finished and shows the whole line.

Hide has to drop the reveal state where it empties the labels. If Step runs past the end or something closes the box early, a leftover flag would let Update write the old sentence back into a cleared label the next time the object is active. Clearing it beside storyLbl.text keeps the reset in one place. The summary comment at the top says each click calls Step, which stops being true, so it needs rewording as well. One limit remains: the label only knows the part shown so far, so a long word may jump to the next row as it grows.

A test should pin down the click rule first: a click during typing leaves index unchanged and shows the full content, and the next one advances. It should also check that a direct Step call during typing still moves on, that charsPerSecond at zero shows the whole line with no extra click, that a tagged line never yields a label ending inside a bracket, and that after Hide the label stays empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of story lines one at a time in a two-sided speech box and reports when the list
- * runs out. Show stores the list and callback, activates the box and shows the first line. Each
- * click calls Step for the next line, and Step calls Hide once it passes the end. Hide marks the
+ * runs out. Show stores the list and callback, activates the box and shows the first line. The
+ * text of a line is typed out over time. A click while it is being typed shows the rest of it,
+ * and any other click calls Step for the next line. Step calls Hide past the end. Hide marks the
  * story as seen in PlayerPrefs, clears the passed-in list itself and resets the labels and
  * textures. It then runs the callback before deactivating the box.
  */
@@ -27,9 +28,36 @@
 		
 		public DialogOver delegateOver;
 		
+		// Visible characters typed per second. Zero or less shows each line whole at once.
+		public float charsPerSecond = 30f;
+		
+		private string fullText = string.Empty;
+		private float revealStart = 0f;
+		private bool isRevealing = false;
+		
 		public BattleDialog()
 			: base()
 		{
+		}
+		
+		private void Update()
+		{
+			if (!this.isRevealing)
+			{
+				return;
+			}
+			
+			// Real time keeps the typing pace independent of the game's time scale.
+			float due = (Time.realtimeSinceStartup - this.revealStart) * this.charsPerSecond;
+			int end = this.GetRevealEnd((int)Mathf.Min(due, this.fullText.Length));
+			
+			if (this.charsPerSecond <= 0f || end >= this.fullText.Length)
+			{
+				this.FinishReveal();
+				return;
+			}
+			
+			this.storyLbl.text = this.fullText.Substring(0, end);
 		}
 		
 		public void Show(System.Collections.Generic.List<Com.Cyvenex.H1.DbModel.DictCopyLevelStory> data, DialogOver over)
@@ -142,7 +170,7 @@
 				}
 			}
 			
-			this.storyLbl.text = _storyData.Content;
+			this.BeginReveal(_storyData.Content);
 		}
 		
 		public void Hide()
@@ -163,6 +191,10 @@
 			this.namecLabel.text = string.Empty;
 			this.storyLbl.text = string.Empty;
 			
+			// Stop any typing, so that Update cannot write the old line back.
+			this.isRevealing = false;
+			this.fullText = string.Empty;
+			
 			this.leftHeadPic.mainTexture = null;
 			this.rightHeadPic.mainTexture = null;
 			
@@ -178,7 +210,62 @@
 		
 		public void OnClick()
 		{
+			// The first click on an unfinished line only completes it.
+			if (this.isRevealing)
+			{
+				this.FinishReveal();
+				return;
+			}
+			
 			this.Step();
+		}
+		
+		private void BeginReveal(string content)
+		{
+			if (this.charsPerSecond <= 0f || string.IsNullOrEmpty(content))
+			{
+				this.isRevealing = false;
+				this.storyLbl.text = content;
+				return;
+			}
+			
+			this.fullText = content;
+			this.revealStart = Time.realtimeSinceStartup;
+			this.isRevealing = true;
+			this.storyLbl.text = string.Empty;
+		}
+		
+		private void FinishReveal()
+		{
+			this.isRevealing = false;
+			this.storyLbl.text = this.fullText;
+		}
+		
+		// Returns the length of the text prefix that holds the given number of visible characters.
+		// Bracketed label tags are taken whole and are not counted.
+		private int GetRevealEnd(int visible)
+		{
+			int pos = 0;
+			while (pos < this.fullText.Length)
+			{
+				if (this.fullText[pos] == '[')
+				{
+					int close = this.fullText.IndexOf(']', pos);
+					if (close > pos)
+					{
+						pos = close + 1;
+						continue;
+					}
+				}
+				
+				if (visible <= 0)
+				{
+					break;
+				}
+				visible--;
+				pos++;
+			}
+			return pos;
 		}
 	}
 }
